A cohesion cluster run labels only the tight clusters, and every other vertex is left at -1. The edge cohesions hold enough to tell which larger, looser groups those clusters sit in, but a caller has to work that out alone. After a run, callers should be able to ask for the clusters at any minimum cohesion, get a label per vertex (-1 for none) and a count, and see which cohesion values are worth asking for, in ascending order. Asking for clusters before the run has completed should fail clearly. Existing labels, counts and cohesion maps must stay as they are.

The algorithm hands its caller three kinds of result: a cohesion per vertex, a cohesion per edge, and, when a cluster map is supplied, one label per vertex. InternalCompute fills the cohesion maps first and always, and then identifies clusters only if VertexCluster is not null. That labelling is a single flat answer. Nothing in the public surface lets a caller ask how the clusters group together when a lower cohesion is acceptable.

The need is easiest to see on two triangles, a-b-c and d-e-f, joined by one edge c-d, with every edge weighing 1. The lightest cut of the whole graph is the joining edge, with value 1, and each triangle then has a lightest cut of 2. So the triangle edges and all six vertices end with cohesion 2, and c-d ends with cohesion 1. The present labelling gives two clusters and a ClusterCount of 2. That both triangles belong to one group at cohesion 1 is recorded only in the value for c-d, and the caller gets no help in reading it.

A second shape shows a vertex dropping out altogether. Take a triangle a-b-c with a tail d attached to c, again with unit weights. The tail is cut off at 1, so d and c-d have cohesion 1 while the triangle has 2. The labelling accepts only tight clusters, which probably means that d keeps -1, because its only edge leads to a more cohesive vertex. The caller sees an unassigned vertex, although d plainly belongs with the triangle once a cohesion of 1 is enough.

The information needed is already there, because an edge's cohesion is the highest cut value among the clusters that contain it. Two groups that share a vertex and each resist every cut below some value also resist such cuts when joined. The groups at a minimum cohesion are therefore the connected sets left when every edge below that minimum is ignored. No further cutting is required, so a query after the run costs one pass over the vertices and edges, and the minimum cut engine is not involved.

I considered relaxing the existing labelling, so that groups that are not tight also receive an index. That would change VertexCluster and ClusterCount for everyone who uses them today. ClusterCalculator adds ClusterCount to a running total, and a test expects exactly 2 for its graph. Both rely on the present meaning, so the new answers have to come from a separate call that leaves those members alone.

Another option is a constructor argument for the minimum cohesion. It would force a full run for each value, although the expensive part is identical every time. It would also ask the caller to choose a number before knowing which numbers occur in the graph. A method that can be called repeatedly after one run fits better, and I name it FindClustersAtCohesion. It fills a map the caller passes in, as the constructor arguments do, and returns the number of clusters.

To make the method usable without guessing, I also expose CohesionLevels, the distinct edge cohesions in ascending order. I take them from edges and not from vertices because of the joined triangles: every vertex there has cohesion 2, so a list built from vertices would miss 1, the one value at which the triangles merge. With edges the list is 1 and 2. For the triangle with a tail it is also 1 and 2.

With the new query, the joined triangles at 1 return a count of 1 and all six vertices get label 0. At 2 the count is 2, with each triangle under its own label. At 1.5 the result is the same as at 2, because no edge lies between the two values, and at 2.5 the count is 0 and every vertex gets -1. The triangle with a tail gives one cluster of four vertices at 1, and at 2 it gives one cluster of three with d at -1.

The levels have to be read by walking the edges of the visited graph and looking each one up. Enumerating the values of the cohesion dictionary would be shorter, but that dictionary belongs to the caller and may also hold edges of other graphs. Since ClusterCalculator sums counts over several runs, it probably does share maps between them. I sort the values and drop equal neighbours, which needs only the standard list, and the result is read-only so that a caller cannot disturb it.

A vertex without edges needs a decision. A seed qualifies on its own cohesion, so such a vertex becomes a cluster of one whenever its cohesion reaches the minimum, and otherwise it stays at -1. At a minimum of 0 every vertex qualifies and the clusters are simply the connected components, provided the weights are not negative. An edgeless graph gives an empty list of levels. I write the seed test as a positive comparison, so that a minimum that is not a number yields no clusters instead of one for every vertex.

Calling too early is a real trap. Before the run the cohesions are all still zero, so a query at 0 would return connected components and look perfectly valid. The list of levels stays null until the cohesion maps are complete, and the method uses that to throw an InvalidOperationException. A missing map throws an ArgumentNullException. The levels are collected before the cluster labelling and outside its condition, so they are also available to a caller who passes no cluster map.

Fractional weights deserve some care. Two cuts that are equal on paper can differ in the last digits when their weights are summed in a different order, and the levels then show two nearly equal values. I do not merge them, because any tolerance would be a guess about the caller's scale. The query compares with greater than or equal, so a caller who knows the scale can pass a value slightly below the level and get the combined group.

The comments need attention as well. The documentation of VertexCluster does not say that only tight clusters are labelled, and ClusterCount speaks of clusters identified by the algorithm, which becomes ambiguous once another method also counts clusters. Both should state their meaning and point to the new call. The caller may pass the same dictionary that serves as VertexCluster, in which case its labels are overwritten, and the method's documentation should say so.

Tests should pin down both shapes at their two levels, including the -1 for d at 2, and a value between and above the levels. One test should check that VertexCluster and ClusterCount are unchanged after several queries into a separate map. Others should cover the exception before the run, a run without a cluster map, and a cohesion dictionary that already holds an edge from another graph, whose value must not appear among the levels. Labels follow the enumeration order of the vertices, so comparing groups is safer than comparing exact numbers.

@@ -11,7 +11,8 @@
 namespace i2.Notebook.NuGraphJ.Sna.Clusters
 {
     /// <summary>
-    /// Locate cohesion-based clusters
+    /// Locate cohesion-based clusters. One run labels the tight clusters; afterwards the looser
+    /// clusters that contain them can be queried for any minimum cohesion.
     /// </summary>
     /// <typeparam name="TGraph">Interface type of the graph.</typeparam>
     /// <typeparam name="TVertex">Vertex type.</typeparam>
@@ -30,6 +31,11 @@
         private IDictionary<TVertex, int> mVertexCluster;
         private double mMaximumCohesion;
         private int mClusterCount;
+
+        /// <summary>
+        /// Distinct edge cohesions in ascending order; null until the cohesion maps are complete.
+        /// </summary>
+        private IList<double> mCohesionLevels;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CohesionClusterAlgorithm{TGraph, TVertex, TEdge}"/> class.
@@ -141,6 +147,9 @@
 
         /// <summary>
         /// <para>Returns the mapping of vertices to clusters after this algorithm runs.</para>
+        /// <para>Only tight clusters are labelled here; every other vertex is mapped to -1. Use
+        /// <see cref="FindClustersAtCohesion"/> to find the looser clusters around them.
+        /// </para>
         /// <para>Returns <b>null</b> if no cluster analysis was requested.</para>
         /// </summary>
         public IDictionary<TVertex, int> VertexCluster
@@ -157,16 +166,67 @@
         }
 
         /// <summary>
-        /// Returns the number of clusters identified by the algorithm.
+        /// Returns the number of tight clusters labelled in <see cref="VertexCluster"/>.
+        /// Calls to <see cref="FindClustersAtCohesion"/> do not change it.
         /// </summary>
         public int ClusterCount
         {
             get { return mClusterCount; }
         }
 
+        /// <summary>
+        /// <para>Returns the distinct edge cohesions of the graph in ascending order. Vertices
+        /// that are joined by edges only change clusters at these values, so they are the
+        /// useful arguments for <see cref="FindClustersAtCohesion"/>.
+        /// </para>
+        /// <para>Returns <b>null</b> before this algorithm has completed.</para>
+        /// </summary>
+        public IList<double> CohesionLevels
+        {
+            get { return mCohesionLevels; }
+        }
+
+        /// <summary>
+        /// <para>Finds the clusters that hold together with at least the specified cohesion.
+        /// A lower value gives fewer and larger clusters, which contain those of a higher value.
+        /// </para>
+        /// <para>This method can be called repeatedly once the algorithm has completed.</para>
+        /// </summary>
+        /// <param name="minimumCohesion">The lowest edge cohesion that still joins two vertices.</param>
+        /// <param name="vertexCluster">Receives the cluster index of each vertex, or -1 for a vertex
+        /// that is less cohesive than requested. Existing labels are overwritten.</param>
+        /// <returns>The number of clusters found.</returns>
+        public int FindClustersAtCohesion(double minimumCohesion, IDictionary<TVertex, int> vertexCluster)
+        {
+            if (vertexCluster == null)
+                throw new ArgumentNullException("vertexCluster");
+            // Before the run every cohesion is still zero, which would look like a real result.
+            if (mCohesionLevels == null)
+                throw new InvalidOperationException("Clusters can only be queried after the algorithm has completed.");
+
+            TGraph graph = this.VisitedGraph;
+            foreach (TVertex v in graph.Vertices)
+            {
+                vertexCluster[v] = -1;
+            }
+
+            int clusterCount = 0;
+            foreach (TVertex v in graph.Vertices)
+            {
+                // only start from vertices that are cohesive enough and not labelled yet
+                if (vertexCluster[v] == -1 && mVertexCohesions[v] >= minimumCohesion)
+                {
+                    LabelClusterFromSeed(v, minimumCohesion, clusterCount, vertexCluster);
+                    ++clusterCount;
+                }
+            }
+            return clusterCount;
+        }
+
         protected override void InternalCompute()
         {
             ComputeCohesionMaps();
+            mCohesionLevels = CollectCohesionLevels();
             // Cluster labels are only produced when a cluster map was passed to the constructor;
             // the cohesion maps are always filled.
             if (VertexCluster != null)
@@ -207,6 +267,30 @@
                 if (comp2.EdgeCount > 0)
                     subGraphQueue.Enqueue(comp2);
             }
+        }
+
+        /// <summary>
+        /// Collect the distinct edge cohesions of the visited graph in ascending order.
+        /// </summary>
+        private IList<double> CollectCohesionLevels()
+        {
+            // Go through the edges of the graph, because the caller's dictionary may hold
+            // edges of other graphs as well.
+            List<double> sorted = new List<double>();
+            foreach (TEdge e in this.VisitedGraph.Edges)
+            {
+                sorted.Add(mEdgeCohesions[e]);
+            }
+            sorted.Sort();
+
+            List<double> levels = new List<double>();
+            foreach (double cohesion in sorted)
+            {
+                // equal values are neighbours after sorting
+                if (levels.Count == 0 || levels[levels.Count - 1] != cohesion)
+                    levels.Add(cohesion);
+            }
+            return levels.AsReadOnly();
         }
 
         private GlobalMinimumCutEngine CreateGlobalMinimumCutEngine(NgQueue<UGraph<TVertex, TEdge>> compQueue)
@@ -352,6 +436,37 @@
             if (this.EdgeWeight != null)
                 cost = this.EdgeWeight(e);
             return cost;
+        }
+
+        /// <summary>
+        /// Label every vertex that can be reached from the seed vertex over edges with at
+        /// least the specified cohesion.
+        /// </summary>
+        private void LabelClusterFromSeed(TVertex seedVertex, double minimumCohesion, int cluster, IDictionary<TVertex, int> vertexCluster)
+        {
+            TGraph graph = this.VisitedGraph;
+            vertexCluster[seedVertex] = cluster;
+            NgStack<TVertex> vertexStack = new NgStack<TVertex>();
+            vertexStack.Push(seedVertex);
+            while (vertexStack.Count > 0)
+            {
+                TVertex v = vertexStack.Pop();
+                foreach (TEdge e in graph.UEdges(v))
+                {
+                    // a less cohesive edge only joins clusters at a lower level
+                    if (mEdgeCohesions[e] >= minimumCohesion)
+                    {
+                        // A vertex is at least as cohesive as each of its edges, so u needs no
+                        // check of its own cohesion.
+                        TVertex u = VisitedGraph.Opposite(e, v);
+                        if (vertexCluster[u] == -1)
+                        {
+                            vertexCluster[u] = cluster;
+                            vertexStack.Push(u);
+                        }
+                    }
+                }
+            }
         }
 
         private void IdentifyCohesionClusters()
